A query item in the menu XML can lack its filename or queryorreportname element, or have one that is blank. When GetComment meets a missing element it fails with a bare null reference error, and since that error's text ends up as the comment, the reader learns nothing about what is wrong. A blank element is not noticed at all. Such an item should be refused before its project is opened, with an InvalidOperationException whose message says which of the two elements is missing or empty, covering both if both are at fault. Complete items and unknown ids must behave as they do now.

GetComment takes the query item node it has found and reads two child elements from it, filename and queryorreportname, by calling SelectSingleNode and going straight to InnerText. SelectSingleNode returns null when the child is absent, so an incomplete item ends in a NullReferenceException. The comment above those reads accepts this on purpose: it says that TablesBrowser turns such exceptions into the comment text. So the exception is not merely a crash. Its message is what a person sees in place of the query's description.

That makes the message the real weakness. Take an item that has queryorreportname set to Orders but no filename element. Today the first read throws, and the text is the runtime's standard sentence about an object reference, which names neither the element nor the fact that the menu data is at fault. Someone looking at it would reasonably suspect the program and not the item.

The blank case is quieter. If filename is present but holds nothing, InnerText gives an empty string, no exception arises at this point, and the empty value goes on to the step that opens the Builder project. What happens there depends on the provider; it probably fails with an error of its own, further from the cause. Either way the item cannot be described, because both values are needed to reach the query, so I treat a blank element as the same kind of fault as a missing one.

I considered returning the empty string for incomplete items, since the method already does that for an id with no matching query item. I decide against it. An unknown id means there is nothing to describe, while an incomplete item is broken data, and an empty comment would hide it. The existing arrangement, in which an exception becomes the comment text, is the right channel; it only needs something worth saying. So I keep throwing and choose InvalidOperationException, which carries my message and doesn't pretend that the caller passed a bad argument.

I also want one message to cover both elements. Throwing at the first bad element would be shorter, but someone repairing the menu data would fix filename, try again, and only then hear about queryorreportname. So each read notes its problem in a list, and after both reads the method throws once if the list has anything in it. For the item without filename the message becomes: The menu query item is incomplete: 'filename' is missing. If filename is absent and queryorreportname holds only spaces, it reads: The menu query item is incomplete: 'filename' is missing, 'queryorreportname' is empty. Filename always comes first, because it is read first.

The check sits before the using block that holds the auto-release list, so an incomplete item is turned away before any project is opened or any query object exists. Nothing needs releasing on that path. I leave the id out of the message, since whoever calls GetComment has just supplied it and already knows which item is meant.

Whitespace needs a little care. I trim only to decide whether an element is blank, and I hand back the text as it stands. A name with a leading space therefore reaches the project exactly as it does now. Trimming the value itself might look helpful, but it could alter the lookup for an item that works today, and that is a separate question. A complete item, say sales.rno with Orders, yields the same two strings as before and proceeds down the same path.

The reads share one private helper, so missing and empty are judged alike for both elements. The descriptions have to follow: the file header should mention the refusal, the comment about InnerText throwing is no longer true, and the documentation of GetComment has empty parameter and return entries that I can fill while adding the exception. The reference to TablesBrowser stays, because it explains why the wording matters. The other known user, DdiX, calls GetXmlNode with an ID and is not affected. Any caller that catches NullReferenceException specifically around GetComment would notice the new type; that is unlikely, but it still has to be checked.

A test should use a small menu document with a stub project provider. It should pin the exact message for each element missing, each element blank, and both at fault, and assert that the provider is never asked for a project in those cases. It should also confirm that a complete item passes its two values through unaltered, including one with surrounding spaces, and that an unknown id still gives the empty string.

@@ -1,7 +1,8 @@
 /*
  * Resolves WebMenu query items by id. GetXmlNode finds the query item node in the connection's XML
  * document. GetComment reads that node's filename and queryorreportname, opens the Builder project
- * and returns the query's details text. Dispose releases both providers passed to the constructor.
+ * and returns the query's details text; an item where either of the two is missing or blank is
+ * refused with a message that says so. Dispose releases both providers passed to the constructor.
  */
 using ZalviRo.RENRINO.Builder.Client;
 using ZalviRo.dordelix;
@@ -13,6 +14,7 @@
 using ZalviRo.Data.Catalog.Generic;
 
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using System.Xml;
@@ -42,8 +44,11 @@
         /// <summary>
         /// Get the description/document for a Builder element based on its xml in queries.xml for a Builder project added to WebMenu.
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Id of the query item.</param>
+        /// <returns>The details text of the query, or the empty string when no query item has this id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query item has no filename or queryorreportname, or one of them is blank.
+        /// </exception>
         public string GetComment(string id)
         {
             var retval = String.Empty;
@@ -52,10 +57,17 @@
             // An id with no matching query item returns the empty string instead of throwing.
             if (node != null)
             {
-                // A query node lacking either child element makes InnerText throw here;
+                var problems = new List<string>();
+                var filename = ReadRequiredText(node, "filename", problems);
+                var queryorreportname = ReadRequiredText(node, "queryorreportname", problems);
+
+                // Both elements are read before throwing, so that one message names every fault.
                 // TablesBrowser turns such exceptions into the comment text.
-                var filename = node.SelectSingleNode("filename").InnerText;
-                var queryorreportname = node.SelectSingleNode("queryorreportname").InnerText;
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The menu query item is incomplete: " + String.Join(", ", problems.ToArray()) + ".");
+                }
 
                 using (var acom = new AutoReleaseComObjects())
                 {
@@ -72,6 +84,29 @@
             return retval;
         }
 
+        /// <summary>
+        /// Get the text of a child element that a query item cannot do without.
+        /// A missing or blank element is described in problems.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode node, string elementName, List<string> problems)
+        {
+            var element = node.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                problems.Add("'" + elementName + "' is missing");
+                return String.Empty;
+            }
+
+            // Trimmed for the check only; the text itself is returned as it stands in the document.
+            var text = element.InnerText;
+            if (text.Trim().Length == 0)
+            {
+                problems.Add("'" + elementName + "' is empty");
+            }
+
+            return text;
+        }
+
         public void Dispose()
         {
             // Both fields are passed by ref to TryDispose.
